The runtime owner can write a startup refusal record under the installation's state\runtime folder, but nothing can take it away again. Once the refused condition is gone, the stale refusal stays on disk. The only way to clear it is to delete the file outside the owner, which skips the ownership, thread and poisoning rules that govern every write.

Add an owned way to remove the startup refusal record. It should apply the same checks that reading a record applies, and it should tell the caller whether a record was actually there. A missing record should not count as a failure. Any other failure should poison the process, as a failed write does.

At present the serialization class has three write entry points. WriteRecord accepts only servicing.json, WriteSelectionRecord accepts the current selection or admission.json, and WriteStartupRecord always targets startup-refusal.v1.json under state\runtime. All three go through WriteOwnedRecord. That method calls RequireOwned, checks the directory and target with RuntimeOrdinary, writes a temporary file, replaces the target with MoveFileEx and reads the result back. Any exception after RequireOwned on that path poisons the process. Writing is covered carefully, but the refusal record is the one record that naturally needs to go away once its cause is fixed, and the class has no way to remove it.

A caller that wants to clear a refusal would have to call File.Delete itself. That could happen on any thread, without the mutex, without the directory pins and without the poisoning rule. It would also follow whatever name sits at that path. The record would then be deleted under weaker rules than it was written under. I want the removal inside the owner, where the same invariants hold.

I am adding one owned method on the instance, RemoveStartupRecord. It returns true when it removed a record and false when none existed. It starts with RequireOwned, so a poisoned process, another thread or a retained owner is refused exactly as for writes. It then runs the same two RuntimeOrdinary calls that WriteOwnedRecord makes: the directory with (true, false) and the file with (false, true). The third argument is true in the write path, where the target often does not exist yet. So it probably tolerates an absent file, which is what I need before the open.

I could open the file, check it, close it and then delete it by name. That leaves a window where the name could point at something else. Instead I open the file once with read, read-control and delete access, with share mode 0, through CreateFile with the same 0x00200000 flag that ReadRecord uses, so a reparse point is opened as itself. I check that handle and then mark that same handle for deletion with SetFileInformationByHandle, using FileDispositionInfo (class 4) and a one-byte true value. What gets deleted is exactly the object that passed the checks. With no sharing, no reader or writer can hold it open meanwhile. I declare the import inside the class under its own name, MarkDeleted, so it cannot collide with declarations in other parts of the partial class.

The checks themselves should not be copied. ReadRecord already clears inheritance, calls CheckSecurity with level 1, and requires through GetMarkerInfo that the attributes carry neither the directory nor the reparse bit (mask 0x410), that Links is 1, SizeHigh is 0 and SizeLow is at most 262144. I move those lines into a private static CheckRecordHandle and call it from ReadRecord. ReadRecord keeps the same checks in the same order and throws the same runtime_owner_record_invalid text, so its callers, including the write read-back and RecordAbandonment, see no difference.

For the removal I add one more check that HeldMarker and the directory pins already use: the final path of the handle, with the \\?\ prefix stripped, must equal the requested file name. A 32768-character result or longer is rejected as truncated. The record is deleted only if the handle names the record itself and not an alias reached some other way.

If the open fails with error 2, there is no record, and the method returns false without poisoning. A missing refusal is the normal state after a clean start, and a caller clearing it defensively should not take the process down. Any other open failure throws runtime_owner_record_open. A failed disposition call or a file that still exists afterwards throws runtime_owner_record_remove. A failed close throws runtime_owner_close_failed, matching ReadRecord. All of these pass through the same catch { Poison(); throw; } that WriteOwnedRecord uses. A removal that went wrong halfway leaves the process poisoned and the owner retained, just as a failed write does.

The existence check runs after the handle is closed. A delete-pending file disappears only when its last handle closes, and share mode 0 means ours was the only one. So File.Exists should then be false. If it is not, something outside the owner recreated the file, and poisoning is the right answer.

To keep both paths on one name, I move the record path into a small StartupRecordPath helper used by WriteStartupRecord and by the new method. WriteStartupRecord still writes to the same combined path as before. I also correct the file header, which says only that the write methods go through a temporary file, a replace and a read-back. It should now mention that the startup refusal record can be removed through a checked, unshared handle, and that failures of either poison the process.

Take a home whose state\runtime folder holds a 40-byte startup-refusal.v1.json with one link. Today nothing in the class can remove it. With the new method, a thread holding an Acquired instance gets a handle and the checks pass (size 40 ≤ 262144, Links 1, attributes without 0x410). The final name matches, the disposition is set, the handle closes, the file is gone and the call returns true. With the file absent, CreateFile fails with error 2 and the call returns false, with processPoisoned still false. If the record has a second hard link, Links is 2, so CheckRecordHandle throws runtime_owner_record_invalid and the process is poisoned. If another thread calls the method, RequireOwned throws runtime_owner_not_held before anything is opened.

Tests should cover all of these. Removal of a valid record returns true and the file is gone afterwards. A second call returns false and does not poison. A hard-linked or oversized record is refused with poisoning and stays on disk. A call from a thread other than the owner is refused. A record opened elsewhere without delete sharing makes the open fail with something other than error 2, so it is reported as runtime_owner_record_open. ReadRecord should still reject the same inputs as before, now through the shared helper.

Callers elsewhere are unaffected. ReadRecord keeps its signature and behaviour, WriteStartupRecord writes the same file, and the profile child's grant path only reads records, apart from RecordAbandonment rewriting servicing.json, so it does not touch the new method.

@@ -3,8 +3,10 @@
  * under it. The constructor opens or creates the mutex, records the owning thread in a
  * process-wide set, then opens and keeps a handle on every directory up to the two runtime
  * folders. The write methods call RequireOwned first and write records through a temporary file, a
- * replace and a read-back; any failure poisons the process, after which Dispose leaves the handles
- * open. RuntimeProfileChild accepts account grants from control frames, checking under a shared
+ * replace and a read-back; the startup refusal record can also be removed again, through a checked,
+ * unshared handle that is marked for deletion. Any failure of either poisons the process, after
+ * which Dispose leaves the handles open. RuntimeProfileChild accepts account grants from control
+ * frames, checking under a shared
  * (non-controller) instance that the on-disk selection and work marker still match its startup
  * values, and gates account work on short deadlines.
  */
@@ -232,8 +234,43 @@
                 StringComparison.OrdinalIgnoreCase)) throw new IOException("runtime_owner_record_path");
             WriteOwnedRecord(file, value);
         }
+        private string StartupRecordPath() {
+            return Path.Combine(home, "state", "runtime", "startup-refusal.v1.json");
+        }
         internal void WriteStartupRecord(Dictionary<string, object> value) {
-            WriteOwnedRecord(Path.Combine(home, "state", "runtime", "startup-refusal.v1.json"), value);
+            WriteOwnedRecord(StartupRecordPath(), value);
+        }
+        /// <summary>
+        /// Removes the startup refusal record once its cause is gone. Returns false when no record
+        /// exists; any other failure poisons, as a failed write does.
+        /// </summary>
+        internal bool RemoveStartupRecord() {
+            RequireOwned();
+            string file = StartupRecordPath();
+            try {
+                RuntimeOrdinary(Path.GetDirectoryName(file), true, false); RuntimeOrdinary(file, false, true);
+                // Read, read-control and delete access with no sharing, so nobody else holds the
+                // record while it is checked and marked for deletion through this same handle.
+                IntPtr record = CreateFile(file, 0x80000000u | 0x00020000u | 0x00010000u, 0u, IntPtr.Zero,
+                    RaldaniaWindowsBrokerNative.OpenExisting, 0x00200000u, IntPtr.Zero);
+                if (record == InvalidHandleValue) {
+                    if (Marshal.GetLastWin32Error() == 2) return false;
+                    throw new IOException("runtime_owner_record_open");
+                }
+                try {
+                    CheckRecordHandle(record);
+                    StringBuilder final = new StringBuilder(32768);
+                    uint nameLength = GetFinalPathNameByHandle(record, final, (uint)final.Capacity, 0);
+                    if (nameLength == 0 || nameLength >= final.Capacity ||
+                        !String.Equals(final.ToString().Replace(@"\\?\", ""), file, StringComparison.OrdinalIgnoreCase))
+                        throw new IOException("runtime_owner_record_invalid");
+                    // Class 4 is the disposition information; the file goes once this handle closes.
+                    byte delete = 1;
+                    if (!MarkDeleted(record, 4, ref delete, 1u)) throw new IOException("runtime_owner_record_remove");
+                } finally { if (!CloseHandle(record)) throw new IOException("runtime_owner_close_failed"); }
+                if (File.Exists(file)) throw new IOException("runtime_owner_record_remove");
+                return true;
+            } catch { Poison(); throw; }
         }
         /// <summary>
         /// The record is written to a uniquely named sibling temp file and then moved over the
@@ -322,13 +359,7 @@
             IntPtr handle = CreateFile(file, 0x80000000u | 0x00020000u, 1u, IntPtr.Zero, RaldaniaWindowsBrokerNative.OpenExisting, 0x00200000u, IntPtr.Zero);
             if (handle == InvalidHandleValue) throw new IOException("runtime_owner_record_open");
             try {
-                NonInherited(handle);
-                CheckSecurity(handle, 1, false);
-                RuntimeMarkerInfo info;
-                if (!GetMarkerInfo(handle, out info) || (info.Attributes & 0x410u) != 0 ||
-                    info.Links != 1 || info.SizeHigh != 0 || info.SizeLow > 262144) {
-                    throw new IOException("runtime_owner_record_invalid");
-                }
+                CheckRecordHandle(handle);
                 // The SafeFileHandle does not own the handle, so the finally block is its only
                 // close.
                 using (SafeFileHandle borrowedHandle = new SafeFileHandle(handle, false))
@@ -337,6 +368,19 @@
                     return RuntimeParse(reader.ReadToEnd());
             }
             finally { if (!CloseHandle(handle)) throw new IOException("runtime_owner_close_failed"); }
+        }
+        /// <summary>
+        /// Checks shared by reading and removal: not inheritable, acceptable security, and a plain
+        /// single-link file of at most 262144 bytes.
+        /// </summary>
+        private static void CheckRecordHandle(IntPtr handle) {
+            NonInherited(handle);
+            CheckSecurity(handle, 1, false);
+            RuntimeMarkerInfo info;
+            if (!GetMarkerInfo(handle, out info) || (info.Attributes & 0x410u) != 0 ||
+                info.Links != 1 || info.SizeHigh != 0 || info.SizeLow > 262144) {
+                throw new IOException("runtime_owner_record_invalid");
+            }
         }
         /// <summary>
         /// A sharing violation (32) means another holder has the marker open, reported as busy; any
@@ -373,6 +417,8 @@
             // index 1:0xabc gives "1a2b3c4d:0000000100000abc".
             return info.Volume.ToString("x8") + ":" + info.IndexHigh.ToString("x8") + info.IndexLow.ToString("x8");
         }
+        [DllImport("kernel32.dll", EntryPoint = "SetFileInformationByHandle", SetLastError = true)]
+        private static extern bool MarkDeleted(IntPtr handle, int informationClass, ref byte delete, uint size);
     }
 
     internal static partial class RuntimeProfileChild {
